The test helpers can only set up one kind of user: Grant always gives all four actions (ACCESS, ADDNEW, UPDATE, DELETE) on UID02124A, and Page always signs the request on as u1. So a test cannot check what the screen does for a user who may look but not save, or may add but not delete. Grant should accept a chosen subset of actions, with all four when none are named, and reject a mistyped or repeated action. A whole-page request should also be able to sign on as any user. Existing calls must behave exactly as today.

Today Grant writes one fixed statement. It inserts four rows into ZZDOCSRIGHT, each with 'UID02124A', the user and one of the literals 'ACCESS', 'ADDNEW', 'UPDATE' and 'DELETE'. The four ? markers are all bound to the same user. Every granted user therefore has every right, and a test can only compare "all rights" with "no rights", which is what Model("nobody") gives. The model tests already use a second user, s1, but s1 also gets the full set. The space between those two extremes is where rights checks usually go wrong, for example a user with ACCESS alone trying to save, and nothing here can build such a user.

Page has the matching gap. It puts "ZZLOGON_ID=u1&" in front of the caller's fields, so every request rendered through the real ProcessRequest path is u1's. Even if Grant could make a narrower user, the screen tests could only reach that user through Model, not through the whole request.

For Grant, I keep the name and the leading user parameter and add a params string[] of actions. When the array is empty, the four actions are used in the same order as today. Grant("u1") in Create and the Grant("s1") call in the model tests then still insert the same four rows for the same screen. I considered separate helpers per action or a flags enum. The params form keeps one entry point and uses the same action words that appear in the table, and the file's Exec already takes its values that way. A private readonly array of the four action names acts as both the default and the list of allowed values.

The statement becomes one multi-row VALUES list. Each row is ('UID02124A', ?, ?), with two markers bound in order to the user and the action. The old statement already used a multi-row VALUES list, so the schema's SQL dialect accepts that form. The action now travels as a parameter instead of a literal. That matches how the user is already bound and avoids building SQL text from caller strings. The parameters go into an object[] sized twice the action count. Passing that array to Exec's params object[] hands it through unchanged, so Exec adds them unnamed in order, as its own comment says it must.

Checking the actions is the part that pays off in tests. A typo such as "ADD" for "ADDNEW" would otherwise insert a row the screen never looks for, and the test would quietly run with fewer rights than its author meant. So an action not among the four throws ArgumentException naming the bad value. A repeated action throws too, because a second identical row adds nothing. If the table has a key over those columns, the duplicate would probably fail inside the provider with a much less readable error. Both checks run inside the loop that fills the arrays, and the insert comes after the loop, so a bad call inserts nothing at all. That matters because the database lives for the rest of the test.

The repeat check compares Array.IndexOf of the action within the caller's own array with the current position. If the first occurrence lies earlier, the action was already named. For four possible values this is simpler than building a set, and it needs no new import. The check against the allowed list is ordinal and case-sensitive, like the literals it replaces, so "access" is rejected rather than silently stored in a form the screen probably does not match.

For Page, the two-argument signature stays and forwards to a new three-argument overload with "u1". ScreenTests call TestDb.Page(_Session, cFields) and keep getting u1's page. The overload builds the query string from the named user, URL-encoded with HttpUtility.UrlEncode, which the file already uses through HttpUtility. A name containing & or = then cannot spill into extra fields ahead of the caller's own. For "u1" the encoding changes nothing, so the default request is byte for byte the same as before. The comment in that method said the fields follow ZZLOGON_ID=u1&, and it must now describe the named user and the encoding.

Model needs no change, because it already takes the user and passes it into ZZLOGON_ID before Initialize. The comments are what else has to follow. The file header says Create seeds u1's rights and that Model and Page set things up as the screen does. The class summary says u1 is granted every action and the screen is driven as a request. Both should now say that Grant can give a chosen subset and that Page can sign on as another user. The old comment inside Grant about four markers bound to the same user becomes false and is replaced. I also add a short note at Create's Grant("u1") call saying that u1 gets the full set and narrower users are granted by the tests themselves.

Some example values. Under the present lines, Grant("s1") runs one INSERT with four rows and four parameters, all "s1". Under the new lines it runs one INSERT of four ('UID02124A', ?, ?) rows with eight parameters: s1, ACCESS, s1, ADDNEW, s1, UPDATE, s1, DELETE. The stored rows are the same. Grant("r1", "ACCESS") runs INSERT INTO ZZDOCSRIGHT VALUES ('UID02124A', ?, ?) with r1 and ACCESS, one row only. Grant("r1", "ADD") throws "Unknown action ADD" and inserts nothing. Grant("r1", "UPDATE", "UPDATE") throws on the second UPDATE, also before any insert.

For Page, Page(oSession, "ZZEventArgs=RETRIEVE,") still produces the query "ZZLOGON_ID=u1&ZZEventArgs=RETRIEVE,". Page(oSession, "ZZEventArgs=RETRIEVE,", "r1") produces "ZZLOGON_ID=r1&ZZEventArgs=RETRIEVE,", and the screen then presumably reads r1's rights from ZZDOCSRIGHT the same way it reads u1's.

Tests should pin down a few things. A user granted only ACCESS can retrieve A1 through A3 but gets the screen's no-right result when saving or deleting. A user granted ADDNEW but not UPDATE can add but not change. Grant with no actions still behaves as the full grant, which the existing s1 tests already cover. The argument checks need cases of their own: an unknown action and a repeated action each throw ArgumentException, and afterwards the user still has no rights, for example because Model for that user still reports NotAccessRight on search. On the screen side, a page requested as a user with no grant should look like the "nobody" model result, while every existing screen test keeps running as u1.

One edge case stays out of scope on purpose. A user can be granted twice in separate calls, such as Grant("r1", "ACCESS") and then Grant("r1", "ACCESS"). That is not checked, because it would need a query against the table's columns, and the helper only knows the table's positional VALUES layout. Tests that grant in steps just have to avoid repeating an action across calls.

@@ -1,9 +1,11 @@
 /*
  * Builds an empty database for each test and drives the screen code through its real entry points.
  * Create makes a temp folder named with a new GUID and makes it DataDirectory. It then loads both
- * schema files and seeds two units, three items and u1's rights. Exec runs SQL on a fresh
- * connection each call, and Model and Page set up the model or a whole request the same way the
- * screen does. Field reads a value back out of the rendered HTML. Tests run one at a time because
+ * schema files and seeds two units, three items and every right of u1. Grant gives another user all
+ * four actions or only the ones a test names, so that a missing right can be checked. Exec runs SQL
+ * on a fresh connection each call, and Model and Page set up the model or a whole request the same
+ * way the screen does; Page signs on as u1 unless the test names another user. Field reads a value
+ * back out of the rendered HTML. Tests run one at a time because
  * DataDirectory and the application path are set for the whole AppDomain.
  */
 using System;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A fresh database from the shipped schema files, with units, three items and user u1 granted every
-    /// action on UID02124A; and the screen driven as a request on an in-process HttpContext.
+    /// action on UID02124A; other users granted all or some of the actions; and the screen driven as a
+    /// request on an in-process HttpContext, signed on as u1 or as a named user.
     /// </summary>
     public static class TestDb
     {
@@ -47,14 +50,42 @@
             // Only A1 and A2 use PCS. Only A2 and A3 have "nut" in ITEM_NAME01, and every item has
             // an alias.
             Exec("INSERT INTO PARTBLM (ITEM_NO, ITEM_NAME01, UOM_CODE, ITEM_ALIAS_NAME) VALUES ('A1', 'Alpha bolt', 'PCS', 'ALB'), ('A2', 'Beta nut', 'PCS', 'BNT'), ('A3', 'Gamma nut', 'BOX', 'GNT')");
+            // u1 gets all four actions. A test that needs a narrower user grants one of its own.
             Grant("u1");
         }
 
-        public static void Grant(string cUser)
+        // The actions a right can name, in the order Grant inserts them when none are given.
+        private static readonly string[] Actions = { "ACCESS", "ADDNEW", "UPDATE", "DELETE" };
+
+        /// <summary>
+        /// Gives the user the named actions on UID02124A, or all four when none are named. An action
+        /// that is not one of the four, or that is named twice, throws before anything is inserted.
+        /// </summary>
+        public static void Grant(string cUser, params string[] cActions)
         {
-            // One row for each of the four actions. The four ? markers are bound in order to the
-            // same user.
-            Exec("INSERT INTO ZZDOCSRIGHT VALUES ('UID02124A', ?, 'ACCESS'), ('UID02124A', ?, 'ADDNEW'), ('UID02124A', ?, 'UPDATE'), ('UID02124A', ?, 'DELETE')", cUser, cUser, cUser, cUser);
+            if (cActions.Length == 0)
+            {
+                cActions = Actions;
+            }
+            // One row for each action. Each row has two ? markers, bound in order to the user and
+            // the action.
+            string[] cRows = new string[cActions.Length];
+            object[] objValues = new object[cActions.Length * 2];
+            for (int i = 0; i < cActions.Length; i++)
+            {
+                if (Array.IndexOf(Actions, cActions[i]) < 0)
+                {
+                    throw new ArgumentException("Unknown action " + cActions[i], "cActions");
+                }
+                if (Array.IndexOf(cActions, cActions[i]) < i)
+                {
+                    throw new ArgumentException("Action named twice " + cActions[i], "cActions");
+                }
+                cRows[i] = "('UID02124A', ?, ?)";
+                objValues[i * 2] = cUser;
+                objValues[i * 2 + 1] = cActions[i];
+            }
+            Exec("INSERT INTO ZZDOCSRIGHT VALUES " + string.Join(", ", cRows), objValues);
         }
 
         /// <summary>
@@ -102,11 +133,21 @@
         /// </summary>
         public static string Page(SessionStateItemCollection oSession, string cFields)
         {
+            return Page(oSession, cFields, "u1");
+        }
+
+        /// <summary>
+        /// The page that UID02124AUI renders for a request with these fields in the session, signed on as
+        /// cUser.
+        /// </summary>
+        public static string Page(SessionStateItemCollection oSession, string cFields, string cUser)
+        {
             StringWriter oWriter = new StringWriter();
-            // The fields become the query string after ZZLOGON_ID=u1&, and the response writes
+            // The fields become the query string after ZZLOGON_ID=<user>&, with the user URL-encoded
+            // so that a name holding & or = cannot split into further fields, and the response writes
             // into oWriter. The session container wraps the caller's collection, so anything the
             // screen stores in the session outlasts this call.
-            HttpContext oContext = new HttpContext(new HttpRequest("", "http://localhost/UID02124A.aspx", "ZZLOGON_ID=u1&" + cFields), new HttpResponse(oWriter));
+            HttpContext oContext = new HttpContext(new HttpRequest("", "http://localhost/UID02124A.aspx", "ZZLOGON_ID=" + HttpUtility.UrlEncode(cUser) + "&" + cFields), new HttpResponse(oWriter));
             SessionStateUtility.AddHttpSessionStateToContext(oContext, new HttpSessionStateContainer("s", oSession, new HttpStaticObjectsCollection(), 20, true,
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             new UID02124AUI().ProcessRequest(oContext);
